An entry can be given the Next return key, and several forms in the app already set it, but the entry only stores that choice. Nothing in the control takes the user to another field, so every form has to wire the jump by hand or leave the key promising something that does not happen. Let a form state which element follows an entry, in code or through a binding, and have Next move the focus there. Fields that are currently hidden or disabled should be passed over. Entries that state no follower must behave as they do now.

The control treats the return key as plain data. ReturnKeyType is a bindable property with a default of ReturnKeyEnum.Done, the getter and setter only pass the value through, and the constructor is empty. The header comment says as much: the values take effect only where other code reads them. For a colour or a radius that is a fair split, since drawing belongs to the platform side. For Next it leaves a gap, because the word on the key describes an action between two fields, and the control has no idea what the other field is.

I know that the event card and the event stack both build entries and set ReturnKeyEnum.Next on them. Whether they also move the focus themselves still has to be checked, so I treat that as possible. The new behaviour therefore has to be opt-in: an entry that names no follower must do nothing new, whatever its key kind is.

The missing piece is a reference to the follower. I add a bindable NextElement, typed as VisualElement rather than CustomEntry, because the field after a text entry may just as well be a picker, an editor or a button. Making it bindable matches the other settings here and lets markup point at a named element. Its default is null, which is the state that existing entries will be in.

The trigger is the Completed event that the base Entry already offers, so no platform code is needed for the jump itself. I subscribe once in the constructor. The entry subscribes to its own event, so this keeps nothing else alive. It also means that this handler is registered before any that a form adds later, so a form that calls Focus on something else in its own Completed handler still has the last word.

I make the move depend on ReturnKeyType being Next as well as on the follower being set. The alternative is to jump whenever NextElement is present, but then an entry showing Done would send the user onward, which contradicts its key. The cost is that someone who sets only NextElement sees no jump, because the key kind stays Done by default. Having NextElement silently change the key kind would be a surprise in the other direction, so I state the requirement in the comments on both properties instead.

Forms like these probably show and hide fields, so a follower may not be usable at the moment the key is pressed. Take entry A with Next, followed by B, followed by C, where B has IsVisible set to false. Under the present constructor, completing A runs nothing in this class. With the new lines, B is rejected, its own NextElement is read, and C receives the focus. If B is visible and enabled, B gets it directly. The walk can only continue through a CustomEntry, since other elements carry no follower; a hidden picker ends the search and the focus stays where the platform leaves it.

Following references brings the risk of a loop. If A points at B, B points back at A, and B is disabled, a naive walk would revisit A and could even choose it, and a ring further along would never end. I keep a set of visited elements that starts with the entry being left, and stop as soon as an element turns up twice. For that example the search yields null and no Focus call is made. Comparing only against the starting entry would miss a ring between two later fields, which is why I use a set.

There are limits I accept. The check reads the candidate's own IsVisible, so a field inside a hidden container can still be chosen; walking up the parents is more than this need justifies. I also rely on the custom entry handler still raising Completed for the Next key, which is probably so but needs checking on each platform, together with whether the keyboard stays up during the jump.

Tests should pin down the choice of target: a usable follower gets the focus request, a hidden or disabled one is passed over, a ring of unusable entries terminates, and nothing is requested when the follower is null or the key kind is Done. The header comment also needs correcting, since the class will no longer be storage only.

@@ -1,9 +1,12 @@
 /*
  * Extends the MAUI Entry with bindable styling and keyboard settings: border colour and width,
- * corner radius, a curved-corner switch, left padding and a return-key kind. The class only stores
- * these values with their defaults and draws nothing itself, so they take effect only where other
- * code reads them.
+ * corner radius, a curved-corner switch, left padding and a return-key kind. The class stores
+ * these values with their defaults and draws nothing itself, so the styling takes effect only where
+ * other code reads it. The one behaviour of its own is moving the focus on to NextElement when an
+ * entry whose return-key kind is Next is completed.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using DorvaLin.App.Enums;
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Entries that never set ReturnKeyType report ReturnKeyEnum.Done.
+        /// Entries that never set ReturnKeyType report ReturnKeyEnum.Done. Only ReturnKeyEnum.Next
+        /// makes the entry hand the focus on to its NextElement.
         /// </summary>
         public static readonly BindableProperty ReturnKeyTypeProperty = BindableProperty.Create(nameof(ReturnKeyType), typeof(ReturnKeyEnum), typeof(CustomEntry), ReturnKeyEnum.Done);
 
@@ -71,8 +75,51 @@
             set { SetValue(ReturnKeyTypeProperty, value); }
         }
 
+        /// <summary>
+        /// The element that follows this entry; null, the default, leaves the focus alone. It is used
+        /// only while ReturnKeyType is ReturnKeyEnum.Next.
+        /// </summary>
+        public static readonly BindableProperty NextElementProperty = BindableProperty.Create(nameof(NextElement), typeof(VisualElement), typeof(CustomEntry), null);
+
+        public VisualElement NextElement
+        {
+            get { return (VisualElement)GetValue(NextElementProperty); }
+            set { SetValue(NextElementProperty, value); }
+        }
+
         public CustomEntry()
         {
+            Completed += HandleCompleted;
+        }
+
+        private void HandleCompleted(object sender, EventArgs e)
+        {
+            if (ReturnKeyType == ReturnKeyEnum.Next)
+            {
+                FindFocusTarget()?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Passes over hidden or disabled entries by following their own NextElement. Stops with null
+        /// at the end of the chain or when the chain loops back on itself.
+        /// </summary>
+        private VisualElement FindFocusTarget()
+        {
+            var visited = new HashSet<VisualElement> { this };
+            var candidate = NextElement;
+
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.IsVisible && candidate.IsEnabled)
+                {
+                    return candidate;
+                }
+
+                candidate = (candidate as CustomEntry)?.NextElement;
+            }
+
+            return null;
         }
     }
 }
